When a Bluetooth write that needs no answer fails, nothing notices until somebody sends again. If no send follows, the link still counts as connected and Disconnected is never raised. After any failed write, payloads already queued are still sent, so the Bridge can receive commands behind a gap in the stream.

A failed write should end the link as soon as it fails. Nothing queued behind it, nor the rest of its own payload, should go out. Senders still waiting should get the first write failure. Closing should wait for every write still outstanding, even after a failure.

The weakness sits in how a failure travels. In the present lines the only place a failed write turns into Fail is the catch in the write loop, so a failure counts only once the loop awaits the task that carries it. For an answered piece that is immediate. For an unacknowledged one, StartInPiecesAsync adds the task from WritePieceAsync to _inFlight and moves on, and the comment there admits that a later failure surfaces on a subsequent job or is dropped at the end.

Take one unacknowledged payload of 20 bytes with a MaxWriteLength of 100, whose write times out after it has been started. Today the piece goes into _inFlight, the job is marked done, and the loop goes back to waiting for another job. The task faults with nobody awaiting it. Fail does not run, Disconnected stays silent, and if no further job arrives the failure is swallowed by the last catch when the transport closes. With the new lines WritePieceAsync catches the timeout itself and ends the link at that moment, whether or not anyone sends again.

The second half of the problem is what follows a failure. The comment beside TrySetResult says that later jobs in the queue are still tried until the channel drains. For a stream of commands that is a poor choice: if part of one command is lost and the next is written anyway, the Bridge can read the second as a continuation of the first. The link has already been declared down by then, so nothing is gained by writing more.

The same happens inside a single payload. Take 300 bytes, pieces of 100, and MostWritesInFlight of 4, where the first piece fails straight away. FinishInFlightAsync is asked to leave at most 3 outstanding, and since only one or two are, it has no reason to await anything. The second and third pieces are therefore started and the job is reported as done. With a check after that call, the failure is seen before the second piece is started, the job stops, and its sender receives the error.

I need a marker for this, and _closed is the tempting one because it already exists. It is wrong here: its comment says DisposeAsync sets it too, and a transport being disposed is probably expected to write out whatever is queued. Stopping on _closed would silently drop those payloads on an orderly shutdown. So I keep a separate field, _writeFailure, which stays null until a write really fails and holds the exception rather than a flag.

Holding the exception pays off for the senders. A job that was queued behind the failure gets the reason the link ended, not a generic refusal. Several pieces can fail almost together when a connection goes, so the field is set with Interlocked.CompareExchange and the first one wins. EndLinkAfterFailedWrite returns that first failure, and both the Disconnected reason and the job's exception come from it, so they tell the same story. The reason text keeps its present wording, "A Bluetooth write failed:" followed by the message.

An alternative is to have the loop wait on both the channel and the in-flight tasks at once. That would keep every call to Fail for a failed write on the loop, but it means replacing the simple read of one job after another with a hand-written race between two sources. Reacting in WritePieceAsync is smaller and covers answered and unanswered pieces alike. The price is that Fail can now run on whatever thread a write completes on. It already guards itself to run once, and _inFlight is still touched only by the loop, so that list needs no lock.

I keep the call in the loop's catch as well. It covers an exception that does not come from a piece, such as one thrown while reading the connection's limits. It also closes a small window: a piece may have recorded its failure but not yet reached Fail when the loop sees the field. Because the loop calls the same helper before it releases the sender, the existing promise holds that whoever sees the failure already finds the link down. A second call is harmless.

Rethrowing the stored exception goes through ExceptionDispatchInfo.Throw, so the original stack trace survives instead of being overwritten by the place that noticed it. That needs one extra using. The check sits at the top of the try in the loop, so a refused job takes the same path as a failed one, including the line that marks the exception as observed.

The end of the loop has to change along with this. Today it calls FinishInFlightAsync(0), and its surrounding catch ends the loop on the first exception, which can leave other pieces still running. Since queued jobs no longer get as far as awaiting old pieces after a failure, more of them could be left over. Task.WhenAll waits for all of them, failed or not, and observes every failure. Each piece carries its own WriteTimeout, so the wait is bounded as long as the connection honours its token.

Callers notice a few things. Disconnected can arrive earlier, and from another thread than the loop's. A send made after an unacknowledged failure probably gets the not-connected refusal of a closed link, where it used to receive the older write's error. A queued send that would have been attempted now fails. Construction is untouched, so the provider and the transport tests that create it from a connection and an endpoint keep compiling; whether any existing test pins the old order of attempts still has to be checked.

Tests should pin four cases with a fake connection. One unacknowledged write that fails with no send after it must raise Disconnected exactly once. A payload of several pieces whose first one fails must write no second piece. A job queued behind a failed answered write must never reach the connection and must carry that first exception. Finally, after one failure with another piece still held open, disposal must not complete until that piece ends. An orderly disposal without any failure should still write the whole queue, which guards the choice not to reuse _closed.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using NortaRio.Bridge.Exceptions;
 
@@ -23,6 +24,12 @@
     /// Set to 1 exactly once by Fail or DisposeAsync; nonzero means no new sends are accepted.
     /// </summary>
     private int _closed;
+    /// <summary>
+    /// The first write that failed, null while none has. Kept apart from _closed because a
+    /// transport being disposed still writes out its queue, while one with a failed write must send
+    /// nothing more. Set from whichever thread the write ends on.
+    /// </summary>
+    private Exception? _writeFailure;
 
     private sealed class WriteJob(ReadOnlyMemory<byte> data, bool needsAnswer)
     {
@@ -95,6 +102,9 @@
         {
             try
             {
+                // A job queued behind a failed write is not started: the Bridge is missing bytes
+                // there, and could read whatever followed as a continuation of the broken command.
+                ThrowIfWriteFailed();
                 if (job.NeedsAnswer)
                 {
                     // Wait for the ones started alone already, so this one goes out where it belongs.
@@ -105,27 +115,28 @@
                 {
                     await StartInPiecesAsync(job.Data).ConfigureAwait(false);
                 }
-                // A failed job's remaining pieces are not written, but later jobs in the queue are
-                // still tried until the channel drains.
+                // A failed job's remaining pieces are not written, and neither is any job queued
+                // after it; those only have their senders released with the same failure.
                 job.Done.TrySetResult();
             }
             catch (Exception e)
             {
                 // Any failed write ends the link; Fail completes the channel so nothing further is
                 // accepted. It runs before the sender is released, so whoever sees the failure
-                // already finds the link down.
-                Fail($"A Bluetooth write failed: {e.Message}");
-                if (job.Done.TrySetException(e))
+                // already finds the link down. Usually the piece itself has done this by now.
+                var failure = EndLinkAfterFailedWrite(e);
+                if (job.Done.TrySetException(failure))
                     // Nobody here looks at it until they are watching; that must not turn into an
                     // unobserved exception for the runtime to report.
                     _ = job.Done.Task.Exception;
             }
         }
 
-        // Reached once the channel is completed and drained; unacknowledged pieces still
-        // outstanding are awaited before the loop ends.
-        try { await FinishInFlightAsync(0).ConfigureAwait(false); }
-        catch (Exception) { /* whatever it was is already with whoever wrote; this ends with the link anyway */ }
+        // Reached once the channel is completed and drained. Every unacknowledged piece still
+        // outstanding is awaited, even when one of them fails, so that none is still running when
+        // the loop ends and no failure is left unobserved.
+        try { await Task.WhenAll(_inFlight).ConfigureAwait(false); }
+        catch (Exception) { /* the piece that failed has already dealt with it */ }
     }
 
     private async Task SendInPiecesAsync(ReadOnlyMemory<byte> data)
@@ -142,15 +153,18 @@
     {
         var limit = Math.Max(1, _connection.MaxWriteLength);
         // An unacknowledged job is marked done once its last piece has been started, not finished;
-        // a later failure surfaces on a subsequent job or is dropped at the end.
+        // a piece that fails after that ends the link by itself, without waiting for another job.
         var limitInFlight = Math.Max(1, _connection.MostWritesInFlight);
         for (var offset = 0; offset < data.Length; offset += limit)
         {
             // Must clear at least one before putting up another write request,
             // otherwise it could be left without room.
             await FinishInFlightAsync(limitInFlight - 1).ConfigureAwait(false);
+            // While there is room nothing is awaited above, so a piece that has failed meanwhile
+            // would go unseen and the rest of the payload would follow it.
+            ThrowIfWriteFailed();
             var piece = data.Slice(offset, Math.Min(limit, data.Length - offset));
-            // Added without awaiting; its result is gathered by FinishInFlightAsync.
+            // Added without awaiting; its result is gathered later by the write loop.
             _inFlight.Add(WritePieceAsync(piece, false));
         }
     }
@@ -172,8 +186,35 @@
     {
         // Each piece gets its own five-second limit, disposed once the write ends.
         using var timeout = new CancellationTokenSource(WriteTimeout);
-        await (needsAnswer ? _connection.WriteAsync(piece, timeout.Token) : _connection.WriteUnacknowledgedAsync(piece, timeout.Token))
-            .ConfigureAwait(false);
+        try
+        {
+            await (needsAnswer ? _connection.WriteAsync(piece, timeout.Token) : _connection.WriteUnacknowledgedAsync(piece, timeout.Token))
+                .ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // Handled right where the write ends: nobody may be awaiting an unacknowledged piece,
+            // since the write loop can be waiting for a next job that never comes.
+            EndLinkAfterFailedWrite(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the failure if it is the first and takes the link down. Returns the first failure,
+    /// so everyone who is told hears the same cause. Safe to call from any thread, and repeatedly.
+    /// </summary>
+    private Exception EndLinkAfterFailedWrite(Exception e)
+    {
+        var first = Interlocked.CompareExchange(ref _writeFailure, e, null) ?? e;
+        Fail($"A Bluetooth write failed: {first.Message}");
+        return first;
+    }
+
+    // Rethrows the first failed write, if there is one, with its original stack trace.
+    private void ThrowIfWriteFailed()
+    {
+        if (Volatile.Read(ref _writeFailure) is { } failure) ExceptionDispatchInfo.Throw(failure);
     }
 
     private void OnNotified(byte[] bytes) => BytesReceived?.Invoke(bytes);
